The file-system wrapper's record of installed filesystem services can disagree with the instance it wraps. A wrapper obtained from Create reports that no services are installed even when the shared wrapped instance already has them. If the wrapped instance throws during installation, the wrapper still records the rejected services as installed. Overlapping installations can also leave the two holding different services. The record should show what the wrapped instance last accepted, for a wrapper and all those created from it, whichever comes first. Overlapping installations through them should run one after another. Existing construction and the error message should stay as they are.

Each wrapper keeps its own filesystemServices field next to the wrapped delegateFileSystemAccess. InstallFilesystemServices writes that field first and then forwards the services to the wrapped instance. CheckDelegateServicesAvaiable reads the field and throws when it is null, with a message saying the services are not installed in this instance. The check is therefore only as good as the field, and the field can drift away from what the wrapped instance actually holds.

The clearest case is Create. It hands the same wrapped instance to a new wrapper, but the new wrapper's field starts out null. Suppose services S are installed through wrapper A, and B comes from A.Create(). The wrapped instance has S, yet the check on B throws and advises calling InstallFilesystemServices first, which is misleading advice. With the new lines B reads the same record as A, so the check on B returns S.

The second case is a failed installation. Today, if the wrapped instance throws when given S on a fresh wrapper, the field already contains S, so a later check passes and returns services that were never accepted. I want the forwarding to come first and the recording second. For the same input, the exception still reaches the caller, the record stays null and the check throws as it is meant to. If an earlier installation of R had succeeded, the record stays at R. I can't promise that a wrapped instance which throws halfway still holds R internally, but the last accepted value is the most honest thing to report.

The simplest fix for Create would be to copy the current field into the new wrapper. That only helps when installation happens before creation. If B is created first and S is installed through A afterwards, B would still hold null, and a later replacement through either wrapper would leave the other one stale. Since the wrapped instance is shared, its record should be shared too. I therefore put the recorded value in a small private holder that Create passes along through a private constructor, and both orders then work, including wrappers created from created wrappers.

Ordering between threads needs care as well. The wrapper can probably be called from several threads at once, and two installations can interleave today so that the field ends with one value and the wrapped instance with the other. Taking a lock around both the forwarding and the recording makes the pair a single step, and because the lock lives in the shared holder it also covers installations through different wrappers of the same family. The cost is that a second installation waits while the first is still running.

The check should not wait on that lock, because forwarding may be slow. Instead the recorded value is volatile, and the check copies it into a local once, then tests and returns that same local. Otherwise a concurrent installation of null could slip in between the test and the return. Installing null remains possible and still leads to the same message afterwards, now for every wrapper sharing the record.

The public constructor keeps its signature, its argument check and its meaning of starting with nothing recorded. AlphaFileSystemAccess builds its static Factory through that constructor, and this continues to compile and behave as before; the wrappers it creates now simply share its record. Two wrappers built separately around the same object by way of the public constructor still keep separate records. I leave that alone, because tying them together would need some global lookup by instance, which is far more machinery than this problem deserves.

Tests should use a fake wrapped instance and pin down installing before and after Create, with the record agreeing on both wrappers, and a fake that throws on installation, where the exception propagates and the previous record survives. The check is private, so a test probably has to reach it by reflection. An overlapping pair of installations, with the fake blocking inside the first, should show that the second is not forwarded until the first has finished.

@@ -17,12 +17,26 @@
 	public class DelegateFileSystemAccess : AbstractDelegateFileSystemAccess, IFileSystemAccessFactory
 	{
 		private readonly IFileSystemAccess delegateFileSystemAccess;
-		private IFilesystemServices filesystemServices;
+		private readonly InstalledServices installedServices;
+
+		// The services last accepted by the wrapped instance. One record is shared by a wrapper
+		// and all wrappers that come from its Create method.
+		private sealed class InstalledServices
+		{
+			public readonly object InstallLock = new object();
+			public volatile IFilesystemServices Current;
+		}
 
 		public DelegateFileSystemAccess(IFileSystemAccess fileSystemAccess)
+			: this(fileSystemAccess, new InstalledServices())
+		{
+		}
+
+		private DelegateFileSystemAccess(IFileSystemAccess fileSystemAccess, InstalledServices installedServices)
 		{
 			ArgumentChecker.CheckNotNull(fileSystemAccess, "fileSystemAccess");
 			this.delegateFileSystemAccess = fileSystemAccess;
+			this.installedServices = installedServices;
 		}
 
 		protected override IFileSystemAccess DelegateInstance
@@ -32,16 +46,23 @@
 
 		public override void InstallFilesystemServices(IFilesystemServices filesystemServices)
 		{
-			this.filesystemServices = filesystemServices;
-			delegateFileSystemAccess.InstallFilesystemServices(filesystemServices);
+			lock (installedServices.InstallLock)
+			{
+				// Record the services only after the wrapped instance has accepted them. If it
+				// throws, the previous record stays.
+				delegateFileSystemAccess.InstallFilesystemServices(filesystemServices);
+				installedServices.Current = filesystemServices;
+			}
 		}
 
 		private IFilesystemServices CheckDelegateServicesAvaiable()
 		{
-			// Throws with this message until InstallFilesystemServices has stored a non-null
-			// value.
-			ArgumentChecker.CheckTrue(filesystemServices != null, "FileSystemServices are not installed in this istance. Please use InstallFilesystemServices first. Type: [{0}]", GetType().Name);
-			return filesystemServices;
+			// Throws with this message until InstallFilesystemServices has succeeded with a
+			// non-null value, here or on a wrapper sharing the record. Read once, because
+			// another thread may install services meanwhile.
+			IFilesystemServices currentServices = installedServices.Current;
+			ArgumentChecker.CheckTrue(currentServices != null, "FileSystemServices are not installed in this istance. Please use InstallFilesystemServices first. Type: [{0}]", GetType().Name);
+			return currentServices;
 		}
 
 
@@ -62,9 +83,9 @@
 
 		public IFileSystemAccess Create()
 		{
-			// The new wrapper shares the wrapped instance but starts with no services in its own
-			// field.
-			return new DelegateFileSystemAccess(delegateFileSystemAccess);
+			// The new wrapper shares the wrapped instance, and with it the record of the services
+			// installed there, whether they are installed before or after this call.
+			return new DelegateFileSystemAccess(delegateFileSystemAccess, installedServices);
 		}
 	}
 }
